The spirits-for-ad button only ever moves from disabled to enabled. Once it is usable, it stays bright and clickable even when no rewarded video is ready, for example right after one has been watched and the next is still loading. A press then silently does nothing. There is also no way to space out rewards.

The button should follow ad availability in both directions. It should stay unusable while an ad is showing and until input returns. It should also support an optional cooldown after a paid-out reward, set in the inspector, with the default of no wait keeping today's behaviour.

Right now the button's state is settled in two places. Start greys it out when `Advertisement.isSupported` is false or `Advertisement.IsReady("rewardedVideo")` is false. Update only handles the opposite move: if the button is not interactable and an ad has become ready, it restores the captured colours and sets `interactable` to true. Nothing ever switches it off again. After the player watches an ad to the end, the SDK usually needs time to load the next video. During that gap the button keeps its normal colours and stays clickable. `ShowRewardedAd` then checks readiness, finds none, and returns without any feedback. The comment there even admits this: "the press does nothing and input stays on".

So the real gap is that availability is tracked one way only. I want a single notion of "this button can be used now" that Start, Update and the press path all share, and I want Update to enforce it in both directions. I'll put that into one private predicate, `IsAdAvailable`. It is true only when no ad from this button is in progress, the cooldown has run out, advertising is supported, and the rewarded placement is ready. Start calls `Disable` when it is false. `ShowRewardedAd` refuses to show when it is false. Update enables when it is true and the button is off, and disables when it is false and the button is on.

The colour-restoring code in Update moves into an `Enable` method next to `Disable`, so the two states are symmetric and set in one place each. Update compares against `button.interactable` before calling either method, so it only writes colours on an actual change, not every frame. The start-up case still works as today. A button disabled in Start because the ad was still loading gets `buttonImageColor` and `buttonColor` back once the ad is ready. The existing expectation that such a button becomes interactable again with its original white tint is still met.

The "in progress" part closes a smaller hole. Between `Advertisement.Show` and the delayed `EnableInput`, the button is logically busy. The event system is off during that time, so presses can't arrive anyway. But if Update sees the next ad ready during that window, it would happily light the button up while the video is still on screen. I set a private `adInProgress` flag just before calling `Show`, and I clear it in `EnableInput`. That way the button becomes usable again at the same moment input comes back, not earlier. It must be set before `Show`, because some ad backends report the result synchronously. `HandleShowResult` only schedules `EnableInput` through `Invoke`, so the flag is still cleared afterwards in that case.

I could also call `Disable` directly inside `ShowRewardedAd` so the button greys out on the very frame it is pressed. I'm leaving that out on purpose. Today, calling `WatchAd` leaves `button.interactable` untouched, and callers that press the button and then inspect it should keep seeing that. The next Update makes the button unusable anyway, because `adInProgress` makes the predicate false. Since the event system is switched off in the same call, the one-frame difference is invisible to players.

The cooldown is the feature part. A public `cooldownAfterReward` in seconds sits next to `delayForInputEnablingAfterAd`, in the same inspector-tunable style, and defaults to zero. When `HandleShowResult` gets `ShowResult.Finished`, after crediting the prize and spawning the spirits, it stores `cooldownEndTime = Time.unscaledTime + cooldownAfterReward`. The predicate requires `Time.unscaledTime >= cooldownEndTime`. Skipped and failed results do not start a cooldown, because no reward was paid and the player should be free to try again as soon as an ad is ready.

I use unscaled time rather than `Time.time` because the shop may well be open while the game is paused with a zero time scale. A scaled clock would then freeze the cooldown forever. The initial value of `cooldownEndTime` is zero, so at start-up the time check is trivially true. With the default `cooldownAfterReward` of zero, the end time after a reward equals the current time, and the `>=` comparison passes on that frame. So a project that never touches the new field gets exactly the old gating plus the two-way sync.

Here is a concrete case. Say `cooldownAfterReward` is 30 and an ad finishes at an unscaled time of 100. The end time becomes 130, and with the default input delay `EnableInput` runs at about 100.5 and clears `adInProgress`. At 115 the predicate is false even if the next video is ready, so Update keeps the button greyed out. At 130, with the video ready, it is true and Update restores the colours. Under the current code, the same sequence leaves the button bright and clickable the whole time. From 100.5 until the next ad loads, every press is silently ignored.

Take a second case with the default cooldown of zero. An ad finishes and the SDK takes a few seconds to load the next one. Right now the button looks usable during those seconds and does nothing. With the new predicate, Update sees `IsReady` false once input is back and keeps the button disabled. When the video arrives it enables it again, which is the same transition that already runs for a shop opened before any ad had loaded.

The placement name "rewardedVideo" now appears in the predicate and in the `Show` call. I'll hold it in a private constant with the same value, so the two can't drift apart. The string sent to the SDK does not change. `RefreshVisibility` is untouched. When ads are removed, the whole object is deactivated and Update stops running, which is fine. The header comment at the top currently describes Update as only restoring colours after a start-time Disable, and the comment inside Update says the same. Both become false, so I'll rewrite them to describe the two-way sync, the in-progress lock and the cooldown. The comment in `ShowRewardedAd` also needs to list the new reasons a press does nothing.

A test should pin down a few things. A ready button that is pressed and then updated becomes non-interactable while the ad is in progress. After a finished ad with a positive cooldown, the button stays disabled until the unscaled clock passes the end time, then returns with the original colours. A skipped result does not start a cooldown. With a zero cooldown, an enabled button whose ad stops being ready turns grey on the next Update and comes back when readiness returns. The existing checks keep holding: the button is interactable after setup with a ready ad, a button that starts without an ad becomes interactable with its white tint once one is ready, and pressing it credits the prize.

@@ -1,9 +1,11 @@
 /*
  * Offers a rewarded video ad that pays out a fixed number of spirits (prize) in the shop. Start
- * stores the button's original colours so Update can restore them once an ad becomes ready after a
- * start-time Disable. While the ad plays the event system is switched off; HandleShowResult
- * credits the prize only on Finished and turns input back on after delayForInputEnablingAfterAd
- * seconds whatever the outcome.
+ * stores the button's original colours so the button can be greyed out and restored as often as
+ * needed. Update keeps the button in step with availability every frame: it is usable only while a
+ * rewarded video is ready, no ad from this button is in progress and the optional cooldown after a
+ * reward has run out. While the ad plays the event system is switched off; HandleShowResult
+ * credits the prize only on Finished, starts the cooldown then, and turns input back on after
+ * delayForInputEnablingAfterAd seconds whatever the outcome.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -26,16 +28,33 @@
 	public float delayForInputEnablingAfterAd = 0.5f;
 
     /// <summary>
+    /// Seconds after a rewarded ad pays out before the button can be used again. Zero means no wait.
+    /// </summary>
+    public float cooldownAfterReward = 0f;
+
+    private const string placementId = "rewardedVideo";
+
+    /// <summary>
     /// Original tints captured in Start, before any Disable overwrites them with disableColor.
     /// </summary>
     private Color buttonImageColor;
     private Color buttonColor;
 
+    /// <summary>
+    /// True from the moment an ad is shown until input is enabled again afterwards.
+    /// </summary>
+    private bool adInProgress;
+
+    /// <summary>
+    /// Unscaled time at which the cooldown after the last paid-out ad ends.
+    /// </summary>
+    private float cooldownEndTime;
+
     void Start()
     {
         buttonImageColor = buttonImage.color;
         buttonColor = button.GetComponent<Image>().color;
-        if (!Advertisement.isSupported || !Advertisement.IsReady("rewardedVideo"))
+        if (!IsAdAvailable())
         {
             Disable();
         }
@@ -43,12 +62,17 @@
 
     void Update()
     {
-        // An ad still loading when the shop opened enables the button once it is ready.
-        if (!button.interactable && Advertisement.isSupported && Advertisement.IsReady("rewardedVideo"))
+        // Follows availability both ways: an ad still loading when the shop opened enables the
+        // button once it is ready, and a button left enabled greys out again while an ad is in
+        // progress, the next one is still loading or the cooldown is running.
+        bool available = IsAdAvailable();
+        if (available && !button.interactable)
         {
-            buttonImage.color = buttonImageColor;
-            button.GetComponent<Image>().color = buttonColor;
-            button.interactable = true;
+            Enable();
+        }
+        else if (!available && button.interactable)
+        {
+            Disable();
         }
     }
 
@@ -65,6 +89,21 @@
         ShowRewardedAd();
     }
 
+    private bool IsAdAvailable()
+    {
+        return !adInProgress
+            && Time.unscaledTime >= cooldownEndTime
+            && Advertisement.isSupported
+            && Advertisement.IsReady(placementId);
+    }
+
+    private void Enable()
+    {
+        buttonImage.color = buttonImageColor;
+        button.GetComponent<Image>().color = buttonColor;
+        button.interactable = true;
+    }
+
     private void Disable()
     {
         buttonImage.color = disableColor;
@@ -74,14 +113,16 @@
 
     private void ShowRewardedAd()
     {
-        // If no ad is ready the press does nothing and input stays on.
-        if (Advertisement.isSupported && Advertisement.IsReady("rewardedVideo"))
+        // If no ad is ready, one is already in progress or the cooldown is running, the press does
+        // nothing and input stays on.
+        if (IsAdAvailable())
         {
+            adInProgress = true;
             eventSystem.SetActive(false);
 
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(placementId, options);
 
             InfiniteAnalyticsManager.RegisterGameTimeEvent("Spirits for Ad Button");
         }
@@ -95,6 +136,8 @@
             moneyText.UpdateText(InfiniteDataManager.AddMoney(prize));
 
             IAPFeedbackSpiritCreator.SpawnSpiritsFromCurrentCreator();
+
+            cooldownEndTime = Time.unscaledTime + cooldownAfterReward;
         }
 
 		//It won't enable in time for touches that are still registered. That doesn't happen in the editor, so hopefully there's nothing wrong with the code.
@@ -103,6 +146,7 @@
 
     private void EnableInput()
     {
+        adInProgress = false;
         eventSystem.SetActive (true);
     }
 }
